The mailbox loses the player's place. With mail sorted newest first, a new message arriving puts the rows back in arrival order and jumps the selection to the last message, and the next press of the sort button appears to do nothing. Deleting a message jumps to the oldest cached one, wherever it stands on screen.

Keep the chosen order and the open message whenever the list is rebuilt, honour a panel set up to start newest first, and move to the adjacent message after a delete. The exposed row list should match the displayed order, with equally dated mail in a steady order.

The sort button flips sortType between 1 and 2 and moves the rows, but nothing ties that value to how rows are built. SpawnListMailItem creates them in cache order and finishes by selecting the last one. AddListMailBox calls it after every batch, so each arrival of new mail throws away the order the player picked, while sortType goes on saying 2.

Take three cached messages: A from 10:00, B from 12:00 and C from 11:00. One press of sort sets sortType to 2 and shows B, C, A. Say the player is reading C when D from 13:00 arrives. The rebuild shows A, B, C, D, selects D and replaces the text being read. The next press then takes the else branch, sets sortType to 1 and gives each row its indexBeforeSort, which is where it already stands. Nothing moves, and only a second press sorts again.

The cause is that ordering lives inside the click handler, as two branches that each do the toggling and the arranging together. A rebuild has no way to ask for the current order without also flipping it. So I split the two: the handler only flips sortType, and a separate ApplyRowOrder arranges the rows for whatever value it holds. Both the click and the rebuild call that method.

A smaller way out would be to reset sortType to 1 on each rebuild. That makes the button honest again, but it still discards the player's choice every time mail arrives, which is the annoying half of the problem. Sorting the cache itself would survive a rebuild too, yet the cache is what gets saved, and its order is the only record of arrival. I leave it alone and order only the rows.

Unsorting has a quirk of its own. The present else branch restores sibling positions but leaves listMailBoxItem in sorted order, so the list and the screen disagree. I want the list to be the display order at all times, because the delete path needs to know which row sits next to which. ApplyRowOrder therefore sorts the list in both directions, by indexBeforeSort when going back, and then assigns sibling index i to entry i. The summary on the property changes to match.

That property has a public getter, so the order is something other code could observe. I know that MailBoxPanel holds this panel in a field, and that reference compiles as before. Code reading the list after an unsort now gets cache order instead of the leftover sorted order. I still have to check that nobody leans on the old arrangement, though it is hard to see how anyone would on purpose.

Because a rebuild now sorts afresh, ties matter more than they did. List.Sort is not stable, so two messages that compare as equal could swap places when an unrelated one arrives. I keep the comparison the parameterless Sort uses, through Comparer<MailBoxItem>.Default, and break ties on indexBeforeSort with the later arrival first. That fits newest first, and it makes the result depend only on the messages and their cache positions.

For the selection, the rebuild has to read the open message before anything else, since currentSelected is soon overwritten with the highlight's own button and the old rows are cleared. I keep the MessageInfo rather than the row, because the row does not outlive the rebuild. Once the new rows exist, I look for the one whose MailInfo is that same object. This relies on UpdateMail storing the reference it is handed, which it probably does, given that delete passes a row's MailInfo to the cache for removal.

Several starting states have no message to keep. On the first build currentSelected may be null or whatever the scene assigned, possibly a button without a MailBoxItem; after everything is deleted it is null. In each case the lookup finds nothing and the code falls back to the most recently appended message, as today. I take that fallback row before ordering is applied, because afterwards the last entry of a newest-first list would be the oldest mail.

With the same example under the new lines, D arrives while sortType is 2 and C is open. The rows become D, B, C, A, C stays highlighted with its text, and the next press of sort goes to A, B, C, D in one step. If sortType is 1 instead, the rows read A, B, C, D exactly as now, with the one difference that C stays open rather than D taking over.

Delete has the same disregard for what is on screen. It selects the row whose indexBeforeSort is 0, the oldest cached message. With D, B, C, A displayed, deleting B at position 1 jumps to A at the bottom. Since the list now mirrors the display, the deleted row's position is enough: after removal that position holds the following row, so deleting B opens C. Deleting A at position 3 leaves three rows, and Mathf.Min of 3 and 2 gives 2, which is C again. When no rows remain, the empty state is shown as before, and the selection still goes through onClick, so whatever else a click does is unaffected.

One consequence concerns setup. sortType is a serialized field limited to 1 or 2, so a scene may have it saved as 2. Today such a panel opens in cache order and its first sort press moves nothing; with ordering applied on every build it opens newest first. I think that is what the setting means, but the saved value should be checked so that nobody is surprised by it. Any value other than 2 means cache order, and the toggle keeps its present rule that only 1 leads to 2.

Sibling indices deserve a thought, because clearing the container probably destroys its children at the end of the frame, leaving old rows around while new ones are placed. Walking the list upward and setting index i each time puts the new rows at the front in the right order, with any leftovers behind them. The outcome is correct once those are gone, so I need no delay or extra bookkeeping.

Tests should pin down the sequence of MailInfo in listMailBoxItem and the matching sibling indices after sort, after a batch arrives while sorted, and after unsort. They should also check that the open message survives a batch, that an empty mailbox receiving mail opens the last message, and that deletes from the middle, the end and a single-row list choose the next row, the previous row and the empty state. Two messages with the same time, rebuilt twice, should come out in the same order both times.

@@ -2,7 +2,8 @@
  * Runs the mailbox. Saved mail lives in listMailCache, which is stored as JSON in PrefData.MailBox
  * and saved after each change, while new mail arrives as JSON in PrefData.UnreadMail.
  * UpdateServerMail merges unread messages not already cached by ID, and SpawnListMailItem rebuilds
- * one MailBoxItem row per cached message in cache order. The selectCard highlight is reparented
+ * one MailBoxItem row per cached message, in cache order or newest first as sortType says, and
+ * keeps the open message selected. The selectCard highlight is reparented
  * under the selected row, and the claim, sort and delete buttons act on both the rows and the
  * cache.
  */
@@ -18,7 +19,8 @@
 {
     #region VARIBLE
     /// <summary>
-    /// Holds the rows in listMailCache.Data order at spawn time, and is null until the first spawn.
+    /// Holds the rows in the order they are displayed, which follows sortType, and is null until
+    /// the first spawn.
     /// </summary>
     public List<MailBoxItem> listMailBoxItem { get; private set; }
 
@@ -138,6 +140,9 @@
             return;
         }
         ShowContent(true);
+        // The open message is remembered rather than its row, because the rows are replaced below.
+        MailBoxItem previousRow = currentSelected != null ? currentSelected.GetComponent<MailBoxItem>() : null;
+        MessageInfo selectedMail = previousRow != null ? previousRow.MailInfo : null;
         // The highlight is taken off its row before the container is cleared so it is not removed
         // with it. The currentSelected set here is replaced by the final OnSelectCard.
         currentSelected = selectCard.transform.GetComponent<ButtonBase>();
@@ -168,8 +173,13 @@
             itemButton.onClick.AddListener(() => OnSelectCard(boxItem));
             listMailBoxItem.Add(boxItem);
         }
-        // The list is non-empty here, and its last row holds the most recently appended message.
-        OnSelectCard(listMailBoxItem[listMailBoxItem.Count - 1]);
+        // The list is non-empty and still in cache order here, so its last row holds the most
+        // recently appended message. It must be taken before the display order is applied.
+        MailBoxItem lastAddedRow = listMailBoxItem[listMailBoxItem.Count - 1];
+        MailBoxItem selectedRow = listMailBoxItem.Find(row => row.MailInfo == selectedMail);
+        ApplyRowOrder();
+        // Without a message to keep open, the most recently appended one is opened.
+        OnSelectCard(selectedRow != null ? selectedRow : lastAddedRow);
 	}
 
     private void OnSelectCard(MailBoxItem newMailBoxItem)
@@ -279,30 +289,42 @@
 
     private void OnSortClicked()
     {
-        if (sortType == 1)
-        {
-            sortType = 2;
-            // List.Sort uses MailBoxItem.CompareTo, so rows go newest first and sibling order
-            // follows the sorted list.
-            listMailBoxItem.Sort();
-            for (int i = 0; i < listMailBoxItem.Count; i++)
+        sortType = sortType == 1 ? 2 : 1;
+        ApplyRowOrder();
+    }
+
+    /// <summary>
+    /// Puts listMailBoxItem and the sibling order of its rows into the order sortType stands for:
+    /// 2 is newest first, anything else is cache order.
+    /// </summary>
+    private void ApplyRowOrder()
+    {
+        bool newestFirst = sortType == 2;
+        if (newestFirst)
+        {
+            listMailBoxItem.Sort(CompareNewestFirst);
+        }
+        else
+        {
+            listMailBoxItem.Sort((a, b) => a.indexBeforeSort.CompareTo(b.indexBeforeSort));
+        }
+        for (int i = 0; i < listMailBoxItem.Count; i++)
+        {
+            MailBoxItem item = listMailBoxItem[i];
+            if (newestFirst)
             {
-                MailBoxItem item = listMailBoxItem[i];
                 item.indexAfterSort = i;
-                item.transform.SetSiblingIndex(i);
             }
-        }
-        else
-        {
-            sortType = 1;
-            // Only sibling order is restored from indexBeforeSort; listMailBoxItem itself stays in
-            // sorted order.
-            for (int i = 0; i < listMailBoxItem.Count; i++)
-            {
-                MailBoxItem item = listMailBoxItem[i];
-                item.transform.SetSiblingIndex(item.indexBeforeSort);
-            }
-        }
+            item.transform.SetSiblingIndex(i);
+        }
+    }
+
+    private static int CompareNewestFirst(MailBoxItem a, MailBoxItem b)
+    {
+        // The default comparer uses MailBoxItem.CompareTo, which puts newer mail first. List.Sort is
+        // not stable, so ties are settled by cache order, later arrivals first.
+        int result = Comparer<MailBoxItem>.Default.Compare(a, b);
+        return result != 0 ? result : b.indexBeforeSort.CompareTo(a.indexBeforeSort);
     }
 
     private void LoadMailBoxCached()
@@ -352,7 +374,8 @@
 
         listMailCache.Data.AddRange(mailInfo);
         SaveMailBoxCached();
-        // Rows are rebuilt after every batch, which also reselects the last row.
+        // Rows are rebuilt after every batch, keeping the display order and the open message. The
+        // last message of the batch is opened only when none was open.
         SpawnListMailItem();
     }
 
@@ -439,20 +462,16 @@
                 mailBoxItem.indexAfterSort--;
             }
         }
-        // The next selection is the row first in cache order. Invoking its click runs OnSelectCard
-        // through the listener added at spawn.
-        foreach (var ele in listMailBoxItem)
-        {
-            if (ele.indexBeforeSort == 0)
-            {
-                currentSelected = ele.GetComponent<ButtonBase>();
-            }
-        }
-        if (currentSelected == null)
+        if (listMailBoxItem.Count == 0)
         {
             ShowContent(false);
             return;
         }
+        // The list is in display order, so the deleted row's position now holds the row that
+        // followed it. When the deleted row was the last one, the row before it is taken. Invoking
+        // its click runs OnSelectCard through the listener added at spawn.
+        int next = Mathf.Min(element, listMailBoxItem.Count - 1);
+        currentSelected = listMailBoxItem[next].GetComponent<ButtonBase>();
         currentSelected.onClick.Invoke();
     }
     #endregion
